The practice battles run from 1 to 5, but the first and the last are not properly covered. Before any battle id is saved, the current battle reads as 0, so screens that subtract one from it get -1. In the fifth battle the player gets no fixed starting hand, and the opponent is set to use abilities but has none listed. A new player should read as being in battle 1. Battle 5 should have its own starting hand and a matching set of opponent abilities. Saved progress, battles 1 to 4 and ids past 5 must behave as they do now.

The practice battles are numbered 1 to 5, and the current one lives in PlayerPrefs behind BattleIdCurrent. I want every number in that range to lead to usable data, and no number outside it to appear just because nothing is saved yet. Today the range fails at both ends: below battle 1 the property hands out an id that is not a battle, and at battle 5 the tutorial data runs out. I treat these as one problem, because both come from the five ids not being covered consistently.

The lower end comes from the getter. It returns PlayerPrefs.GetInt(BattleTutorialIdString) directly, and GetInt gives 0 for a key that was never set. StartHandsBattleDeck knows about this and has a case 0 that shares the Battle1Id branch, so the hand itself is right. The knowledge sits in that one switch, though, while the property is public and every other reader receives the bare 0.

Those other readers do arithmetic on it. The main screen computes BattleIdCurrent - 1, and the win layer builds its progress text from the same subtraction followed by " / 5". With nothing saved, the first gets -1, and the second would show "-1 / 5" if it were opened in that state. Whether the win layer can be reached before an id is saved still has to be checked, but the main screen is the natural first stop for a new player, so the wrong value probably does occur there.

The upper end comes from StartHandsBattleDeck. Its default branch returns null, and the comment above that branch says Battle5Id lands there together with any other stored value. So a perfectly valid practice battle gets the same answer as an unknown number. The arena passes the result straight into InitPanel. How that method treats null still has to be checked, but at best the fifth battle opens without a scripted hand.

The step data for battle 5 has the same hole on the opponent's side. The last entry asks for AiBehaviour.USE_ABILITY with the float 5, yet its second int list is new List<int>(). The comment in BattleTutorialSteps ties an empty second list to the EMPTY_AI entries, which also pass 0. This entry mixes the two forms: the opponent is told to act and has nothing named to act with. If the opponent picks from that list, which is probable, it has no choice to make.

For the lower end I correct the value in the getter instead of in each reader. The getter reads the stored number and returns Battle1Id when that number is below Battle1Id. Everyone who subtracts one then gets 0, and the switch no longer needs its own case 0. Keeping the special case there would leave a branch that can never be taken and would suggest that 0 is still a possible battle id.

I considered passing a default as a second argument to GetInt. That covers a missing key but not a 0 that has been saved explicitly, for example by something that resets progress. Comparing the stored value covers both with one rule. I also do not want the getter to write the corrected value back: reading a property should not change saved data, and the key keeps its name and its contents. The setter stays exactly as it is.

For the upper end I give Battle5Id its own case with a fixed list of 30 values. The simpler option is to let battle 5 share the Battle4Id branch. That works, but the last practice battle would then replay the draw order of the one before it, while the summary describes a list of its own length for each battle. A separate list keeps the scheme and lets the final battle be tuned alone.

The contents follow what the surrounding data already implies. The comment in BattleTutorialSteps says battles 4 and 5 both hold 28 in their first list, so I let the new hand open with a run of five 5s, as its comment states, before the order mixes. The list uses only 1, 2, 5, 12 and 13, with MainStep9Id and ArenaStep1Id standing for the last two, as neighbouring lists do. I do not put 28 in it, since the summary says a hand holds just the values of its battle's second list.

That same rule decides the opponent's list. The summary says each starting list uses exactly the values of the non-empty second list in the same battle's steps, so battle 5 needs 1, 2, 5, MainStep9Id and ArenaStep1Id there. I leave the rest of the entry alone: the player still has to use 28, the behaviour is still USE_ABILITY and the float is still 5. Switching the entry to EMPTY_AI would also remove the contradiction, but it would make the final battle passive, which is the wrong direction for a last exercise.

Two inputs show the difference. With no key stored, BattleIdCurrent gives 0 today and BattleIdCurrent - 1 gives -1; afterwards they give 1 and 0, and StartHandsBattleDeck picks the Battle1Id list in both situations. With 5 stored, BattleIdCurrent is 5 before and after, but StartHandsBattleDeck returns null today and a list of 30 values afterwards, starting 5, 5, 5, 5, 5, 12, 5, 2, 13, 1.

The edges need some care. A stored 6, which is probably what remains once the fifth battle is won, still reaches the default branch and still gets null, so play after the tutorial is unaffected. A negative stored value gets null today and is treated as battle 1 afterwards, which is sensible because no battle lies below 1. Checks such as BattleIdCurrent < 4 or BattleIdCurrent == 5 give the same answer for 0 and 1. Any code that advances the id by adding one to an unset value would now move to 2 instead of 1; I have to check for that, though 2 is the battle that follows the first.

Several comments become false with this and have to move along. The note on BattleTutorialIdString says an empty key makes the getter return 0, the one in the getter says the same, and the summary of StartHandsBattleDeck lists lengths only up to Battle4Id. The default branch has to stop naming Battle5Id, and the comment in BattleTutorialSteps should say that the USE_ABILITY entries carry a non-empty second list, because that is the rule the last entry breaks today.

A test should clear the key and expect BattleIdCurrent to be Battle1Id, then store 0 and expect the same. It should store 5 and expect a list of 30 values whose distinct members equal the second list of the Battle5Id step, so the two cannot drift apart unnoticed. It should also store 6 and expect null, and compare the lengths for battles 1 to 4 with 18, 27, 26 and 29. Finally, two calls with 5 stored should return separate lists, since the summary promises callers that they may change what they get.

@@ -21,8 +21,8 @@
     public static class TutorialScenarios {
         /// <summary>
         /// Key under which BattleIdCurrent keeps its value in PlayerPrefs; changing the string
-        /// makes the getter read a key with nothing stored, so it returns 0 and
-        /// StartHandsBattleDeck falls back to the Battle1Id list.
+        /// makes the getter read a key with nothing stored, so it returns Battle1Id and
+        /// StartHandsBattleDeck picks the Battle1Id list again.
         /// </summary>
         public const string BattleTutorialIdString = "BattleTutorialId";
         private static int battleIdCurrent;
@@ -112,9 +112,13 @@
         }
 
         public static int BattleIdCurrent {
-            // Read straight from PlayerPrefs on each access; GetInt returns 0 when the key has
-            // never been set, which StartHandsBattleDeck handles the same way as Battle1Id.
-            get { return PlayerPrefs.GetInt(BattleTutorialIdString); }
+            // Read from PlayerPrefs on each access. GetInt returns 0 when the key has never been
+            // set, and 0 is not a battle id, so anything below Battle1Id counts as the first
+            // battle. The stored value itself is left as it is.
+            get {
+                int stored = PlayerPrefs.GetInt(BattleTutorialIdString);
+                return stored < Battle1Id ? Battle1Id : stored;
+            }
             // Stored at once through PlayerPrefs.SetInt, so the next get, and the list choice that
             // depends on it, sees the new battle id.
             set { PlayerPrefs.SetInt(BattleTutorialIdString, value); }
@@ -327,15 +331,15 @@
 
         /// <summary>
         /// Picks the starting int list for the practice battle stored in BattleIdCurrent, building
-        /// a new List on each call so a caller may change it. Lengths are 18, 27, 26 and 29 for
-        /// Battle1Id to Battle4Id, and each list uses exactly the values found in the non-empty
-        /// second int list of the same battle's steps in BattleTutorialSteps.
+        /// a new List on each call so a caller may change it. Lengths are 18, 27, 26, 29 and 30
+        /// for Battle1Id to Battle5Id, and each list uses exactly the values found in the
+        /// non-empty second int list of the same battle's steps in BattleTutorialSteps. Ids above
+        /// Battle5Id have no list and give null.
         /// </summary>
         public static List<int> StartHandsBattleDeck() {
             switch (BattleIdCurrent) {
-                // 0 is the PlayerPrefs default before any battle id has been saved, so a new
-                // player falls through to the Battle1Id list.
-                case 0:
+                // A new player lands here too, because BattleIdCurrent reads as Battle1Id until a
+                // battle id has been saved.
                 case TutorialScenarios.Battle1Id:
                     // 18 values drawn only from 1, 2 and 13, the last being ArenaStep1Id.
                     return new List<int>(
@@ -401,7 +405,25 @@
                             2, 1
                         }
                     );
-                // Battle5Id and any other stored value land here and get null, not an empty list.
+                case TutorialScenarios.Battle5Id:
+                    // 30 values from the same five numbers as Battle4Id. It also opens with five
+                    // 5s in a row, since both battles wait for 28 first, and then mixes all five
+                    // numbers in an order of its own.
+                    return new List<int>(
+                        new[] {
+                            5, 5, 5, 5, 5,
+                            TutorialScenarios.MainStep9Id, 5, 2,
+                            TutorialScenarios.ArenaStep1Id, 1,
+                            2, 5, TutorialScenarios.MainStep9Id,
+                            1, TutorialScenarios.ArenaStep1Id, 2,
+                            TutorialScenarios.MainStep9Id, 5, 1,
+                            TutorialScenarios.ArenaStep1Id, 2, 1,
+                            5, TutorialScenarios.MainStep9Id, 2,
+                            1, TutorialScenarios.ArenaStep1Id, 5,
+                            2, 1
+                        }
+                    );
+                // Only values above Battle5Id land here and get null, not an empty list.
                 default:
                     return null;
             }
@@ -417,8 +439,9 @@
             // Within each battle the first entry holds the non-empty first int list: 1, 2, 13 for
             // Battle1Id, 5 for Battle2Id, 12 (MainStep9Id) for Battle3Id, and 28 for Battle4Id and
             // Battle5Id. Every EMPTY_AI entry passes 0 as its float and an empty second list,
-            // while the USE_ABILITY entries pass 15, 15, 12, 9, 5, 5, 5 in order; three entries
-            // queue no text at all.
+            // while the USE_ABILITY entries pass 15, 15, 12, 9, 5, 5, 5 in order and always a
+            // non-empty second list, so the opponent has abilities to use; three entries queue no
+            // text at all.
             return new Queue<BattleTutorialStepEntity>(new[] {
                 new BattleTutorialStepEntity(
                     TutorialScenarios.Battle1Id,
@@ -637,7 +660,15 @@
                             28,
                         }
                     ),
-                    new List<int>(),
+                    new List<int>(
+                        new[] {
+                            1,
+                            2,
+                            5,
+                            TutorialScenarios.MainStep9Id,
+                            TutorialScenarios.ArenaStep1Id,
+                        }
+                    ),
                     BattleTutorialStepEntity.CompleteCase.PLAYER_USE_ABILITY,
                     BattleTutorialStepEntity.AiBehaviour.USE_ABILITY,
                     5,
